When only the first or only the last cost centre of the range is chosen, the account sheets silently contain all of them, as if nothing had been entered. A single end should narrow the sheets to everything from, or up to, that number. Both ends or none should behave as now.

Druckdaten turns the range into an SQL condition in one expression: if kstVon or kstBis is null, the filter is the empty string, otherwise it is a BETWEEN over both numbers. So one missing end discards the other as well. The summary says only what happens with both given, so a single end is ignored without a word, and whoever prints gets a far longer report than the input suggests.

I build the filter from two independent conditions, one per end, each appended only when its cost centre is present. The alternative would be to keep BETWEEN and put an artificial smallest or largest number in for the missing end, but that needs an assumption about which numbers can occur. Treating a single value as "just this one" would also be possible, but it reads poorly for a field that is one end of a range, and the same result is already available by giving the same cost centre twice.

Take kstVon with number 200 and kstBis null. Today the filter is empty and every cost centre of the kind appears; afterwards it is " AND kst.Nummer >= 200". With only kstBis at 300 it becomes " AND kst.Nummer <= 300". With 200 and 300 both given, BETWEEN 200 AND 300 becomes the two comparisons joined by AND, which select the same rows because BETWEEN includes both ends. With neither given the filter stays empty, which existing callers that pass null twice rely on. A range entered backwards, 300 to 200, matches nothing before and after, and I leave that alone.

The join on the kind is untouched, so an open end never reaches from cost centres into cost units. The summary has to state the new rule, since its present wording covers only the case with both ends. A test should pin down each single end with a cost centre below, at and above the limit, so that the inclusive comparison is fixed, plus the cases with both and with none.

@@ -66,12 +66,23 @@
 		/// The report's data: the account sheets' table "Kontenblatt" (as KontenblätterFormular
 		/// builds it) of the booking lines carrying a cost centre (or, for cost units, a cost unit)
 		/// of the kind <paramref name="typ"/>, with its number and name in front (Kst,
-		/// KstBezeichnung) and ordered by it; with both given only those between their numbers.
+		/// KstBezeichnung) and ordered by it. <paramref name="kstVon"/> and
+		/// <paramref name="kstBis"/> limit them by number, both ends included; with only one of
+		/// them given the range is open at the other end, with neither all of the kind are taken.
 		/// </summary>
 		public static DataSet Druckdaten(User user, int vonID, int bisID, KstKtrTyp typ, Kostenstelle kstVon, Kostenstelle kstBis)
 		{
 			string spalte = typ == KstKtrTyp.Kostenträger ? "KostentraegerID" : "KostenstelleID";
-			string filter = kstVon == null || kstBis == null ? "" : " AND kst.Nummer BETWEEN " + kstVon.Nummer + " AND " + kstBis.Nummer;
+			// each end narrows on its own, a missing one leaves the range open
+			string filter = "";
+			if (kstVon != null)
+			{
+				filter += " AND kst.Nummer >= " + kstVon.Nummer;
+			}
+			if (kstBis != null)
+			{
+				filter += " AND kst.Nummer <= " + kstBis.Nummer;
+			}
 			return KontenblätterFormular.Kontenblätter(user, vonID, bisID, filter, ", kst.Nummer AS Kst, kst.aName AS KstBezeichnung",
 				" JOIN kostenstelle kst ON kst.KostenstelleID = bv." + spalte + " AND kst.eTyp = " + typ.ID);
 		}
